Spin and flow effect tips share the same six directions, but each tip can only be read through its own property. Code that holds a direction has to write its own branch for each group. The counter-clockwise flow tip is also spelled differently from the spin one, so a name or key put together from the direction misses it. I want to ask for a spin tip or a flow tip by direction, using one set of directions for both, with an unknown direction rejected rather than given a wrong text. Existing properties, keys and texts must stay as they are.

Today every spin and flow tip is a separate static property that looks up one fixed key, such as DlgActionEffectSelection_Tip_SpinAnticlockwise. Nothing connects a direction to a property. That suits a caller who knows at the time of writing which tip it wants. It does not suit one who holds the direction as a value, because that caller must write a six-way branch for spin and a second one for flow.

The awkward part is the spelling. The spin group has SpinAnticlockwise, while the flow group has FlowAnticockwise, in both the property name and the key. Code that joins the flow prefix to the word Anticlockwise therefore asks for a key that differs from the one this class uses. The comment on the flow clockwise tip warns about this and leaves it to the caller to remember. The effect selection dialog already binds hover tips for both groups, so the same six directions do meet two sets of names in practice.

I want one small enum for the directions and two methods, one per group, that return the matching property. The enum keeps the order Right, Up, Clockwise, Left, Down, Anticlockwise and uses the regular spelling. The odd spelling then matters in just one case inside the flow method. Reading the existing properties, rather than repeating the key strings, keeps each key written in one place, and the text still comes from the manager at the moment of the call.

Building the key from the enum name would be shorter, but it would fail on exactly the entry that causes the trouble, and the class is deliberate about holding full literal keys. Renaming the flow property and its key would mean touching the language resources and the dialog that reads the property, so I leave both alone. A single method with a flag for spin or flow would read worse at the call site than two plainly named ones.

Two examples show the difference. For a counter-clockwise flow, a caller joining the parts today gets DlgActionEffectSelection_Tip_FlowAnticlockwise, which is not the key the property looks up; GetActionEffectFlowTip with Anticlockwise returns the text under DlgActionEffectSelection_Tip_FlowAnticockwise. For an upward spin, the only route today is to name DlgActionEffectSelection_Tip_SpinUp directly; GetActionEffectSpinTip with Up returns that same property's value, so both routes agree.

A C# enum variable can hold a number with no named value, for example 6 cast to the direction type. Falling back to some tip would put a wrong text on a button without anyone noticing, so both methods throw ArgumentOutOfRangeException naming the parameter. A caller with a valid direction never meets that. I keep the swing tips out of this: their set is Forward, Up, Down and Back, so sharing the enum would let callers ask for swing directions that do not exist.

Some comments have to follow. The note on the flow clockwise tip says that code looking up the counter-clockwise tip must use the odd spelling, which holds only for access by name once a direction is enough. The advice on adding another direction should also mention the enum value and the case it needs, otherwise a new property could be added and stay unreachable by direction. The description at the top gains a sentence, since the class offers more than properties. The syntax stays modest: a classic switch statement and nameof fit the language level that the expression-bodied properties already require.

A test should go through all six directions for each method and compare the result with the property of the same group and direction, with Anticlockwise against FlowAnticockwise as the case that matters most. It should also check that an undefined value such as 6 throws from both methods. Such a test probably needs the language manager to have a language loaded with distinct texts, because equal or empty strings would hide two swapped cases; how to set that up still has to be checked.

@@ -9,6 +9,8 @@
  * including every one in the effect-options region, return the looked-up text as is. The key
  * string, not the property name, is what gets looked up, and several keys differ from their
  * property names, for example "Tip_" against "TIP_", so keys must be copied exactly as written.
+ * The Spin and Flow effect tips can also be read by direction, through two methods that return
+ * the matching property.
  */
 using System;
 
@@ -352,9 +354,34 @@
         /// <summary>
         /// SpinAnticlockwise completes the six Spin keys. When adding another direction, follow the
         /// pattern of a new property holding the full literal key, since nothing here derives keys
-        /// from the property name.
+        /// from the property name. Then add the direction to ActionEffectTipDirection and a case to
+        /// the method that reads it.
         /// </summary>
         public static string DlgActionEffectSelection_Tip_SpinAnticlockwise => MultiLanguage.MultiLanguageManager.Instance.GetStringByID("DlgActionEffectSelection_Tip_SpinAnticlockwise");
+        /// <summary>
+        /// The six directions shared by the Spin and Flow tips, in the order both groups use.
+        /// </summary>
+        public enum ActionEffectTipDirection
+        {
+            Right, Up, Clockwise, Left, Down, Anticlockwise
+        }
+        /// <summary>
+        /// Returns the Spin tip for the given direction, read from the manager on each call.
+        /// Throws ArgumentOutOfRangeException for a value the enum does not define.
+        /// </summary>
+        public static string GetActionEffectSpinTip(ActionEffectTipDirection direction)
+        {
+            switch (direction)
+            {
+                case ActionEffectTipDirection.Right: return DlgActionEffectSelection_Tip_SpinRight;
+                case ActionEffectTipDirection.Up: return DlgActionEffectSelection_Tip_SpinUp;
+                case ActionEffectTipDirection.Clockwise: return DlgActionEffectSelection_Tip_SpinClockwise;
+                case ActionEffectTipDirection.Left: return DlgActionEffectSelection_Tip_SpinLeft;
+                case ActionEffectTipDirection.Down: return DlgActionEffectSelection_Tip_SpinDown;
+                case ActionEffectTipDirection.Anticlockwise: return DlgActionEffectSelection_Tip_SpinAnticlockwise;
+                default: throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
         /// <summary>
         /// First of four Swing keys: Forward, Up, Down and Back. These are plain lookups with no
         /// newline handling, unlike the TIP_ActionItemSwing_Model and TIP_ActionItemSwing_Text
@@ -391,7 +418,8 @@
         /// <summary>
         /// FlowClockwise is the third Flow entry. Its counterpart further down is spelled
         /// FlowAnticockwise in both the property name and the key, so code looking up the
-        /// counter-clockwise flow tip must use that exact spelling.
+        /// counter-clockwise flow tip by name must use that exact spelling. GetActionEffectFlowTip
+        /// takes the direction instead.
         /// </summary>
         public static string DlgActionEffectSelection_Tip_FlowClockwise => MultiLanguage.MultiLanguageManager.Instance.GetStringByID("DlgActionEffectSelection_Tip_FlowClockwise");
         /// <summary>
@@ -411,6 +439,23 @@
         /// </summary>
         public static string DlgActionEffectSelection_Tip_FlowAnticockwise => MultiLanguage.MultiLanguageManager.Instance.GetStringByID("DlgActionEffectSelection_Tip_FlowAnticockwise");
         /// <summary>
+        /// Returns the Flow tip for the given direction; Anticlockwise maps to FlowAnticockwise.
+        /// Throws ArgumentOutOfRangeException for a value the enum does not define.
+        /// </summary>
+        public static string GetActionEffectFlowTip(ActionEffectTipDirection direction)
+        {
+            switch (direction)
+            {
+                case ActionEffectTipDirection.Right: return DlgActionEffectSelection_Tip_FlowRight;
+                case ActionEffectTipDirection.Up: return DlgActionEffectSelection_Tip_FlowUp;
+                case ActionEffectTipDirection.Clockwise: return DlgActionEffectSelection_Tip_FlowClockwise;
+                case ActionEffectTipDirection.Left: return DlgActionEffectSelection_Tip_FlowLeft;
+                case ActionEffectTipDirection.Down: return DlgActionEffectSelection_Tip_FlowDown;
+                case ActionEffectTipDirection.Anticlockwise: return DlgActionEffectSelection_Tip_FlowAnticockwise;
+                default: throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+        /// <summary>
         /// First of three Open keys: Center, Right and Left. Unlike the Spin and Flow groups, they
         /// run centre first and have no Up or Down entries.
         /// </summary>
